A DatumOpSet does not behave like a set. Two separately created definitions with the same op type and datum type are both kept, both included in Count and both handed to whoever enumerates the set, and the enumeration order is documented as not guaranteed. A processor factory can therefore be asked for the same op twice, and which op ends up last is left to chance.

Each pair should count once and come out once, in the order definitions were added. Definitions changed after being added must still be read with their current values, and existing callers must keep working.

DatumOpSet keeps its definitions in a HashSet built with the default comparer. DatumOpDefinition has no equality of its own, so that comparer falls back to object identity. The set therefore guards against one thing only, the very same object being added twice. Two objects that both say Count and Unweighted are strangers to it, although by the meaning of the type they are the same request.

A small input shows it. I add a new definition of Sum with Unweighted, then a second new definition of Sum with Unweighted. Today Count returns 2 and the enumeration yields two Sum entries. With the change Count returns 1 and the enumeration yields only the first of the two objects. Adding the same object twice gives 1 today and still gives 1.

The duplicates are more than a cosmetic problem. The comment on the field says that when they reach a processor, the later op of a given type replaces the earlier one in its collection. So a repeated pair probably costs the construction of an op that is then thrown away, and the reported Count disagrees with the number of ops that matter. Because the later op wins, order has a meaning too, yet the same comment says the order is not guaranteed to match insertion.

The obvious repair is to give the hash set a comparer that looks at the pair. I reject it because the setters on DatumOpDefinition are public. A hash set files an element under the hash it has on arrival. If OpType changes afterwards, the element sits in the wrong bucket and the set can miss a real duplicate, or hold two entries that have since become equal. That would exchange a plain fault for one that shows up only now and then.

Value equality on DatumOpDefinition itself has the same flaw and a wider reach, since it would change how any other collection of definitions behaves. I leave the class as a plain pair without equality and put the comparison in the set, which is the type whose promise is broken.

Refusing duplicates inside Add is also wrong, for a subtler reason. Suppose a caller adds two separate definitions of Count with Unweighted and then sets the second one's OpType to Sum before the factory runs. Today the enumeration yields Count and Sum. If Add had dropped the second object, Sum would be lost without any sign. The comment on the setters says the factory uses whatever values a definition holds when it runs, and I want that to stay true.

So I store every distinct object and decide what is a repeat at the moment the set is read. The store becomes a List, which gives insertion order by contract. Add checks Contains first, which for this class is still an identity check, so the same object is stored only once as before. The enumeration walks the list, notes each pair it has met, and passes over a definition whose pair has already appeared.

The opposite mutation works as well. With Count and Sum added as two definitions, and the second then changed to Count, today's Count property returns 2 and both entries come out reading Count. With the new reading it returns 1. If the second definition is changed back to Sum, it reappears in its own place, because nothing was thrown away.

For the pairs already met I use a small private value that copies the op type and the datum type out of the definition. Keeping the definitions themselves in that working set would bring the stale hash problem back on a smaller scale: a consumer could change a definition it has just received and thereby disturb the comparison for those that follow. A copied key is fixed once it is taken. It implements IEquatable so the lookup does not box, and that is the only reason the file needs the System namespace.

Count has to agree with the enumeration, so it walks the same enumerator and counts the steps. It can no longer be a stored number, since a setter can alter the answer without the set being told. The walk is linear in the number of stored definitions, and Contains in Add is linear too. The preset with everything is described as containing 31 definitions, so neither cost matters at the sizes this type is meant for.

Null needs a decision because Add's comment says a null definition is accepted and stored. A null has no pair to copy, so the enumerator must not try to build a key from it. It yields null directly. Since the Contains check recognises a null that is already in the list, at most one is ever stored, which matches what the hash set does now. I do not start rejecting null, as that would be a different decision from the one at hand.

Adding during an enumeration also keeps its present character. The hash set's enumerator throws InvalidOperationException when the collection has changed under it, and the list's enumerator does the same on its next step. Adding an object that is already stored changes neither collection, so it stays harmless. A new object trips the check even when its pair is a repeat, because it is still stored, and the comment on GetEnumerator should say so.

Callers should notice little. The code that builds sets by hand, such as the grade tonnage result and the legacy accumulators, lists different op types in each set, and the factory methods take the set as they do now. Public signatures stay as they are and Add still returns the set for chaining. One point to check is a caller that relied on a repeated definition to have its op built a second time. I think that unlikely, because an op of the same type and datum type should compute the same value either way.

Tests should pin the pair rule first: two equal but separate definitions give a Count of 1 and one enumerated entry, while Sum with Unweighted and Sum with Weighted remain two. Next come order, with a repeat placed between other entries, and both directions of mutation after adding. A last case should compare Count with the number of enumerated entries after such a change, since the two agreeing is what a later shortcut would most easily break. Several comments describe identity keying or hash set order, and they have to be brought into line with the new behaviour as well.

@@ -3,8 +3,10 @@
  * builders for common selections. The presets use the collection initializer, which calls Add for
  * each entry. Required ops are not listed because the builder pulls them in when each op is added;
  * CV, for instance, brings PopulationMean and StandardDeviation. No preset includes
- * IncrementalPopulationMean, and WeightsSum appears only with the weighted type.
+ * IncrementalPopulationMean, and WeightsSum appears only with the weighted type. A set counts and
+ * yields each pair once, however many definitions hold it.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Dranoro.Supervisor.Core.Data;
@@ -13,14 +15,16 @@
 {
     /// <summary>
     /// Plain pair of an op type and a datum type. It defines no equality of its own, so two
-    /// definitions holding the same pair are different entries to a hash set.
+    /// definitions holding the same pair are different entries to an ordinary hash set. DatumOpSet
+    /// compares the pairs themselves and treats such definitions as one entry.
     /// </summary>
     public class DatumOpDefinition
     {
         /// <summary>
-        /// Setters are public, so a definition can change after it is added to a set. The set still
-        /// finds it by reference, and the processor factory uses whatever values it holds when the
-        /// factory runs.
+        /// Setters are public, so a definition can change after it is added to a set. The set reads
+        /// the values each time it is counted or enumerated, so the processor factory uses whatever
+        /// values the definition holds when the factory runs. A definition changed to a pair that an
+        /// earlier one already holds is passed over until the two differ again.
         /// </summary>
         public DatumOpType OpType { get; set; }
         public DatumType Type { get; set; }
@@ -32,15 +36,53 @@
         }
     }
 
+    /// <summary>
+    /// Set of op type and datum type pairs, enumerated in the order the definitions were added.
+    /// When several definitions hold the same pair, the one added first stands for all of them.
+    /// </summary>
     public class DatumOpSet : IEnumerable<DatumOpDefinition>
     {
         /// <summary>
-        /// Keyed by reference, so repeated copies of the same pair are kept, counted and
-        /// enumerated. When they reach a processor, the later op of a given type replaces the
-        /// earlier one in its collection. Enumeration order follows the hash set and is not
-        /// guaranteed to match insertion order.
-        /// </summary>
-        private HashSet<DatumOpDefinition> _ops = new HashSet<DatumOpDefinition>();
+        /// Every definition added, each object once, in insertion order. Definitions can change
+        /// after they are added, so separate ones that hold the same pair are all kept here and the
+        /// repeats are passed over when the set is read. The order matters to a processor, where the
+        /// later op of a given type replaces the earlier one in its collection.
+        /// </summary>
+        private readonly List<DatumOpDefinition> _ops = new List<DatumOpDefinition>();
+
+        /// <summary>
+        /// Copy of the pair a definition holds at one moment. The enumeration remembers these rather
+        /// than the definitions, whose values, and so whose hash codes, could change while it runs.
+        /// </summary>
+        private struct OpKey : IEquatable<OpKey>
+        {
+            private readonly DatumOpType _opType;
+            private readonly DatumType _type;
+
+            public OpKey(DatumOpDefinition defn)
+            {
+                _opType = defn.OpType;
+                _type = defn.Type;
+            }
+
+            public bool Equals(OpKey other)
+            {
+                return _opType == other._opType && _type == other._type;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is OpKey && Equals((OpKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (_opType.GetHashCode() * 397) ^ _type.GetHashCode();
+                }
+            }
+        }
 
         /// <summary>
         /// Contains 31 definitions: the 15 unweighted ops of CreateWithAllUnweightedOps plus the 16
@@ -192,29 +234,56 @@
 
 
         /// <summary>
-        /// Counts stored entries, including separate definitions that hold the same pair.
-        /// </summary>
-        public int Count { get { return _ops.Count; } }
+        /// Counts the entries an enumeration would yield now, so separate definitions that hold the
+        /// same pair count once. The set is walked on every call, since a definition may have
+        /// changed after it was added.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                int count = 0;
+                using (var entries = GetEnumerator())
+                {
+                    while (entries.MoveNext())
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
 
         /// <summary>
         /// Returns this so calls can be chained; the collection initializers in the presets discard
-        /// the return value. A null definition is accepted and stored.
+        /// the return value. A null definition is accepted and stored. Adding the same object again
+        /// does nothing. A separate definition is stored even when its pair is already present,
+        /// because its values may change before the set is read.
         /// </summary>
         public DatumOpSet Add(DatumOpDefinition opDefn)
         {
-            _ops.Add(opDefn);
+            if (!_ops.Contains(opDefn))
+            {
+                _ops.Add(opDefn);
+            }
             return this;
         }
 
         /// <summary>
-        /// Iterates the hash set lazily. Adding to the set while this enumeration runs makes the
-        /// hash set throw InvalidOperationException.
+        /// Iterates the definitions lazily in insertion order, passing over any whose pair has
+        /// already been met. Adding a definition that is not yet stored while this enumeration runs
+        /// makes the list throw InvalidOperationException, even if its pair is a repeat.
         /// </summary>
         public IEnumerator<DatumOpDefinition> GetEnumerator()
         {
+            var seen = new HashSet<OpKey>();
             foreach(var defn in _ops)
             {
-                yield return defn;
+                // A null has no pair to compare, and Add stores it at most once.
+                if (defn == null || seen.Add(new OpKey(defn)))
+                {
+                    yield return defn;
+                }
             }
         }
 
